When a computer team tries to get a followed player through a trade, the user hears nothing. Plain contract offers and medical replacement offers to a followed player send the admin email, but a trade proposal for the same player sends none. The user only finds out if a rumour happens to go out, one time in three. A valid trade proposal for a followed player should send the same admin notification as a contract offer, naming the player and the team that wants him. The email content and the behaviour of the two contract senders should not change.

Today two senders notify the user when a followed player is approached. Send_Contrat_Simple and Send_Contrat_Pigiste both check JoueursSuivis_SVC.isJoueurSuivi on the player. If he is followed, they fetch the "MESSAGE_ADMIN" sender and build the subject from "SUJET_MESSAGE_11_0" plus the sex suffix, with #j1 and #t1 replaced by the player's NomCourt and the team's NomCourtEquipe. They then call Messagerie_SVC.envoyerEmail with type 11, subtype 0, the player id and the offering team's id. Send_Trade does none of this. Once ContratNBA_SVC.isTradeValide accepts the trade, it stores the trade with state 3 and maybe sends EnvoyerRumeurDeTrade. It schedules ChoisirTrade four days ahead and persists the need in phase 3. A followed target can therefore be put into a trade with no notice to the user. That is the gap.

The cause is that the notification block is written inline, twice, and was never carried into the trade path. The two copies differ in layout and in their arguments: one spreads the Replace chain over three lines and the other puts it on one. The arguments are the player id (idj or id_joueur) and the offering team id (bje.Id_equipe or equipe.IdEquipe). A third inline copy in Send_Trade would give three places to keep in step. So I move the block into one private helper that takes the player, his id, the EquipeClub whose name goes into #t1, and the team id passed to envoyerEmail. All three senders call it.

I pass the player id explicitly instead of reading joueur.EtatCivil.IdJoueur inside the helper. Each caller fetched joueur by that same id through RechercherJoueurParId, so the two are probably equal. Passing the id the caller already uses keeps the recipient argument exactly as it is today and needs no assumption. The team id is passed separately for the same reason. Send_Contrat_Simple uses bje.Id_equipe while Send_Contrat_Pigiste uses equipe.IdEquipe, and each keeps its own.

For the trade I reuse message type 11, subtype 0 and the same subject key. Another choice would be a new subtype with its own subject resource. That would mean inventing localisation keys and a message body that probably does not exist yet. The existing subject only pairs a player with a team that approached him, so it fits a trade proposal too. The body text tied to type 11 still has to be checked to see whether it reads well for a trade. The team named is equipe, which Send_Trade receives with the same parameter list as Send_Contrat_Simple and which is probably the team behind bje. The id is bje.Id_equipe, which is also trade.Idt1, the needing team. The target is idj, the player the trade takes from Idt2.

The call in Send_Trade goes inside the valid-trade branch, right after BesoinJoueurEquipe_DAO.PersistBesoinJoueurEquipe(bje). The email then goes only when the trade really exists. The invalid branch, where UpdateBesoinEquipeTrade is called with false, sends nothing, and neither does the branch where the target has no running contract. This matches the contract senders, which email only after PersistContratJoueur has run.

Take a followed player with idj 57, targeted by team 12 through a valid trade. Today the trade is stored, a rumour goes out with probability 1/3, ChoisirTrade is set for four days later, and no email is sent. With the change, the same steps run and then envoyerEmail is called with type 11, subtype 0, player 57 and team 12, using the subject built from the player's short name and team 12's short name. For an unfollowed player, or a trade that fails isTradeValide, nothing changes.

For the contract senders, take Send_Contrat_Simple for a followed player 57 and bje.Id_equipe 12. Today it sends sender "MESSAGE_ADMIN", subject "SUJET_MESSAGE_11_0" plus suffix with names filled in, type 11, subtype 0, player 57, team 12. The helper produces the same call with the same arguments in the same place, after the rumour draw. So the order of random draws is unchanged and later randomness is not shifted. Send_Contrat_Pigiste likewise still passes id_joueur and equipe.IdEquipe.

On edge cases, the helper runs inside each caller's try block. An exception from the localisation or messaging services is still caught and logged through Monitoring, as before. In Send_Trade that happens after trade_envoyé has been set to true, so a failed email does not turn a stored trade into a reported failure. The same holds in the contract senders today. The helper draws no random numbers, so adding it to Send_Trade after the rumour draw changes nothing in the trade's own randomness.

I also correct the comments that the move would make stale. The detail about the sex suffix and the #j1 and #t1 replacements moves to the helper's summary. The caller's comment in Send_Contrat_Simple becomes a short line. The Send_Trade summary gains a sentence saying that a valid trade also notifies the user when the target is followed. The file header already says the senders send an email when the player is followed, so it now holds for trades as well.

A test should pin down three things. First, a valid trade for a followed target results in exactly one envoyerEmail call with type 11, subtype 0, the target's id and bje.Id_equipe. Second, an invalid trade or an unfollowed target results in none. Third, both contract senders still produce the same email call and arguments as they do today.

@@ -275,21 +275,8 @@
 							Messagerie_SVC.EnvoyerRumeurDeSignature(joueur, equipe, choixContrat.Contrat, bje);
 						}
 
-						// Followed players also trigger an admin email to the user. The subject
-						// resource key carries the sex suffix, and #j1 and #t1 are replaced by the
-						// player and team names.
-						if (JoueursSuivis_SVC.isJoueurSuivi(idj))
-						{
-							var expediteur = Localisation.GetStringFromResources("MESSAGE_ADMIN");
-
-							var sexe = Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
-
-							var sujet = Localisation.GetStringFromResources("SUJET_MESSAGE_11_0" + sexe)
-													.Replace("#j1", joueur.EtatCivil.NomCourt)
-													.Replace("#t1", equipe.NomCourtEquipe);
-
-							Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, expediteur, sujet, 11, 0, idj, bje.Id_equipe, 0, 0, 0, 0, 0, 0);
-						}
+						// Followed players also trigger an admin email to the user.
+						EnvoyerEmailJoueurSuivi(joueur, idj, equipe, bje.Id_equipe);
 					}
 				}
 			}
@@ -382,9 +369,31 @@
 		}
 
 		/// <summary>
+		/// Sends the admin email telling the user that equipe approached the player, only when the
+		/// player idj is followed. The subject resource key carries the sex suffix, and #j1 and #t1
+		/// are replaced by the player and team names. idEquipe is the team id given to the email.
+		/// </summary>
+		private static void EnvoyerEmailJoueurSuivi(Joueur joueur, int idj, EquipeClub equipe, int idEquipe)
+		{
+			if (JoueursSuivis_SVC.isJoueurSuivi(idj))
+			{
+				var expediteur = Localisation.GetStringFromResources("MESSAGE_ADMIN");
+
+				var sexe = Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
+
+				var sujet = Localisation.GetStringFromResources("SUJET_MESSAGE_11_0" + sexe)
+										.Replace("#j1", joueur.EtatCivil.NomCourt)
+										.Replace("#t1", equipe.NomCourtEquipe);
+
+				Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, expediteur, sujet, 11, 0, idj, idEquipe, 0, 0, 0, 0, 0, 0);
+			}
+		}
+
+		/// <summary>
 		/// Proposes a trade in which the team with the need takes idj from the player's current
 		/// team. In return it gives players from its own roster found for the same position and
-		/// value, and draft picks may balance the deal.
+		/// value, and draft picks may balance the deal. A valid trade also sends the admin email
+		/// when the target player is followed, as the contract offers do.
 		/// </summary>
 		private static bool Send_Trade(BesoinJoueurEquipe bje, EquipeClub equipe, int idj, PeriodeRecrutement periode, Competition competition, CompetitionNiveauMoyen niveau)
 		{
@@ -521,6 +530,9 @@
 							bje.Joueurs.Add(idj);
 							bje.Phase = 3;
 							BesoinJoueurEquipe_DAO.PersistBesoinJoueurEquipe(bje);
+
+							// A followed target gets the same admin email as a contract offer.
+							EnvoyerEmailJoueurSuivi(joueur, idj, equipe, bje.Id_equipe);
 						}
 						else
 						{
@@ -613,14 +625,7 @@
 							Messagerie_SVC.EnvoyerRumeurDeSignature(joueur, equipe, New_contrat, bje);
 						}
 
-						if (JoueursSuivis_SVC.isJoueurSuivi(id_joueur))
-						{
-							var expediteur = Localisation.GetStringFromResources("MESSAGE_ADMIN");
-							var sexe = Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
-							var sujet = Localisation.GetStringFromResources("SUJET_MESSAGE_11_0" + sexe).Replace("#j1", joueur.EtatCivil.NomCourt).Replace("#t1", equipe.NomCourtEquipe);
-
-							Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, expediteur, sujet, 11, 0, id_joueur, equipe.IdEquipe, 0, 0, 0, 0, 0, 0);
-						}
+						EnvoyerEmailJoueurSuivi(joueur, id_joueur, equipe, equipe.IdEquipe);
 					}
 				}
 			}
